The unit-price analysis table prints each number with however many decimals its value happens to carry. In one money column 1200, 35.5 and 7.25 can sit under each other, so the decimal points do not line up and the amounts are hard to check by eye. Let the caller ask for fixed decimals: three places for quantities and two for every money column, in item rows, sub-rows and the grand total. Rounding must stay as it is, page subtotals must still add up the same amounts, and existing calls must print exactly what they print today.

Every numeric cell in this table is produced the same way: the decimal goes through Math.Round, with 3 places for GF_GCL and 2 for the money values, and then through a plain ToString. That rounds correctly but does not format. Math.Round on a decimal only ever takes digits away; it does not extend a value that has fewer digits than asked for. The comment beside the first block of cells says as much: 1.5 prints as 1.5, not 1.50.

The effect is that the look of a column depends on how the source numbers were held. A decimal keeps its own scale, so a ZHJ of 1200 prints as 1200, one held as 35.5 prints as 35.5, and one held as 7.25 prints as 7.25. Even two equal amounts can differ on paper, because 1.5 and 1.50 are the same value with different scales. In a right-aligned price column the decimal points then move from row to row, which is awkward in a table whose purpose is to let someone compare and check prices.

The grand total has the same trait. If two items hold 60.5 and 39.5, ZHHJ becomes 100.0, since adding decimals keeps the larger scale, and the last row prints 100.0. That is neither the whole number nor the two-place amount a reader expects. So the total has to follow the same choice as the rows above it, otherwise the bottom line would be the one figure out of step.

I make this a choice for the caller and not a new default. The printed text of an existing report is something people may compare with earlier copies, and nothing in these lines tells me that every use wants padding. The two-argument WriteReport therefore stays, and it passes false to a three-argument version that carries the body. Callers who want aligned decimals pass true.

I prefer a real second method over an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would change the compiled signature, and other report writers in this program also expose WriteReport taking a PDFGenerate and a GlobalCache. That two-argument shape looks like a convention, so keeping an actual method with it is the safer route for anything that binds to it without being recompiled, or that finds it by its parameter list.

The tempting shortcut is to drop Math.Round and call ToString with "F2" directly. That would change amounts, not just their look. Math.Round on a decimal takes a midpoint to the even digit, so 2.345 becomes 2.34, while the "F2" format rounds a midpoint away from zero and gives 2.35. An option meant for alignment must not move a price by a cent, so the value is rounded first exactly as today and the format is applied to the rounded result, where only zeros remain to be filled in.

I also choose the fixed-point format over the "N2" style. "N2" would insert group separators, turning 1200 into something like 1,200.00 depending on culture, and the task asks for decimals only. There is a second reason: the text of these cells is read back. getCellValue_X_Xj hands the cell string to double.TryParse to get the amount for the page subtotal. With the fixed-point format the string stays a plain number, and 1200.00 parses to the same double as 1200.

Since that link between printed text and subtotal is easy to miss, I put a short comment at the parse. Anyone who later adds a currency sign or a unit to the cell would otherwise make the parse fail and silently turn the row's contribution into zero.

The formatting goes into one small private helper, ZBC_FormatNumber, which takes the value, the number of places and the flag. There are four groups of nine numeric cells, for grouped items, standalone items and the sub-rows of each, plus the grand total. Writing the condition out at each of them would invite one being missed. With the helper, the places stay visible at each call, 3 for GF_GCL and 2 for the rest, and the decision about padding is made once.

Take a row with a quantity of 12.5, a GF_RGF of 8 and a ZHJ of 1200. The present lines print 12.5, 8 and 1200. With the flag off, the helper returns the rounded decimal's ordinary string, so the row reads the same. With it on, the cells read 12.500, 8.00 and 1200.00. The total from the earlier example goes from 100.0 to 100.00 when the flag is on and remains 100.0 when it is off.

Values with more digits than the column shows behave alike in both modes. A ZHJ of 2.345 prints 2.34 today, prints 2.34 through the helper with the flag off, and prints 2.34 with it on. A zero prints as 0 when held without decimals today, and as 0.00 with fixed decimals. I do not blank zeros or treat them specially; a component that costs nothing is still information in a price breakdown. The decimal separator comes from the current culture in both modes, so the two never disagree on that.

Two things remain to be checked outside these lines. The page subtotal is probably written by the table event in a format of its own, so it may not show two places even when the rows do; its amount is unaffected, and the request speaks only of item rows, sub-rows and the grand total. Longer strings also need slightly more room, and a large amount that just fits today could probably wrap in a narrow column. That is another reason to let the caller decide.

One existing comment becomes false: the remark that the rounding never adds a scale and so 1.5 prints as 1.5. I reword it to say that this holds unless fixedDecimals is set, and keep the half-to-even note because it still describes the amounts. The documentation on the new method states which places apply and that the flag changes the text only, never the value.

A test should write a small report both ways and read the cells back. With two arguments, 1200 and 35.5 must come out unchanged. With the flag on they must be 1200.00 and 35.50, a quantity of 12.5 must be 12.500, and this must hold for a grouped item, a standalone item and a sub-row of each, since those are separate stretches of code. A midpoint such as 2.345 must give 2.34 in both modes, because that case catches someone later replacing the explicit rounding with the format alone. Finally, the amount that getCellValue_X_Xj returns for column 12 of an item row should be equal in both modes.

@@ -87,7 +87,40 @@
         /// child named 项目 is a group whose own children are items. Any other child is an item
         /// itself.
         /// </summary>
+        /// <remarks>
+        /// Numbers are printed with the decimals they carry after rounding. Use the overload with
+        /// fixedDecimals to pad them to the same number of places.
+        /// </remarks>
         public static void WriteReport(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteReport(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Turns a number into its cell text. The value is always rounded with Math.Round first,
+        /// because the "F" format alone rounds a midpoint away from zero and would print 2.345 as
+        /// 2.35 instead of 2.34. The format then only fills in missing zeros.
+        /// </summary>
+        private static string ZBC_FormatNumber(decimal value, int digits, bool fixedDecimals)
+        {
+            decimal rounded = Math.Round(value, digits);
+            if (fixedDecimals)
+                return rounded.ToString("F" + digits.ToString());
+            else
+                return rounded.ToString();
+        }
+
+        /// <summary>
+        /// Writes the whole report section, with a choice of how decimals are printed.
+        /// </summary>
+        /// <param name="pdfGenerate">The generator that receives the section.</param>
+        /// <param name="globalCache">Holds the source document and the chapter.</param>
+        /// <param name="fixedDecimals">
+        /// true pads quantities to 3 places and money to 2, in item rows, sub-rows and the grand
+        /// total, so 1.5 prints as 1.50 in a money column. false prints no extra zeros. Only the
+        /// text changes, never the amount.
+        /// </param>
+        public static void WriteReport(PDFGenerate pdfGenerate, GlobalCache globalCache, bool fixedDecimals)
         {
             //建立节点
             iTextSharp.text.Section chapt = pdfGenerate.CreateSection("分单项工程量清单综合单价分析表", 1, globalCache.chap);
@@ -147,18 +180,18 @@
                         pdfGenerate.AddToCell2(dataNode2.GetAttribute("BH"));
                         pdfGenerate.AddToCell2_Left(dataNode2.GetAttribute("MC"), 1, 1);
                         pdfGenerate.AddToCell2(dataNode2.GetAttribute("DW"));
-                        // Quantities are rounded to 3 places and money to 2. decimal Math.Round
-                        // rounds half to even, so 2.345 becomes 2.34. It never adds a scale, so
-                        // 1.5 prints as 1.5, not 1.50.
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_GCL, 3).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_RGF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_CLF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_JXF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_GLF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_LR, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_ZGF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_QTF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(ZHJ, 2).ToString(), 1, 1);
+                        // Quantities are rounded to 3 places and money to 2. Rounding is half to
+                        // even, so 2.345 becomes 2.34. Rounding never adds a scale, so 1.5 prints
+                        // as 1.5 unless fixedDecimals is set, which makes it 1.50.
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_GCL, 3, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_RGF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_CLF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_JXF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_GLF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_LR, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_ZGF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_QTF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(ZHJ, 2, fixedDecimals), 1, 1);
 
                         // Every item must have a ZYS child, which may be empty. Without one,
                         // SelectSingleNode returns null and this throws.
@@ -182,15 +215,15 @@
                             pdfGenerate.AddToCell2(dataNode3.GetAttribute("BH"));
                             pdfGenerate.AddToCell2_Left(dataNode3.GetAttribute("MC"), 1, 1);
                             pdfGenerate.AddToCell2(dataNode3.GetAttribute("DW"));
-                            pdfGenerate.AddToCell2_Right(Math.Round(GF_GCL, 3).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Math.Round(GF_RGF, 2).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Math.Round(GF_CLF, 2).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Math.Round(GF_JXF, 2).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Math.Round(GF_GLF, 2).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Math.Round(GF_LR, 2).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Math.Round(GF_ZGF, 2).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Math.Round(GF_QTF, 2).ToString(), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Math.Round(ZHJ, 2).ToString(), 1, 1);
+                            pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_GCL, 3, fixedDecimals), 1, 1);
+                            pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_RGF, 2, fixedDecimals), 1, 1);
+                            pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_CLF, 2, fixedDecimals), 1, 1);
+                            pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_JXF, 2, fixedDecimals), 1, 1);
+                            pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_GLF, 2, fixedDecimals), 1, 1);
+                            pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_LR, 2, fixedDecimals), 1, 1);
+                            pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_ZGF, 2, fixedDecimals), 1, 1);
+                            pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_QTF, 2, fixedDecimals), 1, 1);
+                            pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(ZHJ, 2, fixedDecimals), 1, 1);
                         }
 
                         // Counts one item after its ZYS sub-rows have been written.
@@ -218,15 +251,15 @@
                     pdfGenerate.AddToCell2(dataNode.GetAttribute("BH"));
                     pdfGenerate.AddToCell2_Left(dataNode.GetAttribute("MC"), 1, 1);
                     pdfGenerate.AddToCell2(dataNode.GetAttribute("DW"));
-                    pdfGenerate.AddToCell2_Right(Math.Round(GF_GCL, 3).ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Math.Round(GF_RGF, 2).ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Math.Round(GF_CLF, 2).ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Math.Round(GF_JXF, 2).ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Math.Round(GF_GLF, 2).ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Math.Round(GF_LR, 2).ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Math.Round(GF_ZGF, 2).ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Math.Round(GF_QTF, 2).ToString(), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Math.Round(ZHJ, 2).ToString(), 1, 1);
+                    pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_GCL, 3, fixedDecimals), 1, 1);
+                    pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_RGF, 2, fixedDecimals), 1, 1);
+                    pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_CLF, 2, fixedDecimals), 1, 1);
+                    pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_JXF, 2, fixedDecimals), 1, 1);
+                    pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_GLF, 2, fixedDecimals), 1, 1);
+                    pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_LR, 2, fixedDecimals), 1, 1);
+                    pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_ZGF, 2, fixedDecimals), 1, 1);
+                    pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_QTF, 2, fixedDecimals), 1, 1);
+                    pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(ZHJ, 2, fixedDecimals), 1, 1);
 
                     // A standalone item also needs a ZYS child.
                     foreach (XmlNode node3 in node.SelectSingleNode("./ZYS").ChildNodes)
@@ -247,15 +280,15 @@
                         pdfGenerate.AddToCell2(dataNode3.GetAttribute("BH"));
                         pdfGenerate.AddToCell2_Left(dataNode3.GetAttribute("MC"), 1, 1);
                         pdfGenerate.AddToCell2(dataNode3.GetAttribute("DW"));
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_GCL, 3).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_RGF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_CLF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_JXF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_GLF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_LR, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_ZGF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(GF_QTF, 2).ToString(), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Math.Round(ZHJ, 2).ToString(), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_GCL, 3, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_RGF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_CLF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_JXF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_GLF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_LR, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_ZGF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(GF_QTF, 2, fixedDecimals), 1, 1);
+                        pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(ZHJ, 2, fixedDecimals), 1, 1);
                     }
 
                     // One number per standalone item.
@@ -270,7 +303,7 @@
             pdfGenerate.AddToCell2("");
             // Grand total row. It shows ZHHJ, the sum of item rows only, rounded to 2 places.
             pdfGenerate.AddToCell2("合 计", 1, 12);
-            pdfGenerate.AddToCell2_Right(Math.Round(ZHHJ, 2).ToString(), 1, 1);
+            pdfGenerate.AddToCell2_Right(ZBC_FormatNumber(ZHHJ, 2, fixedDecimals), 1, 1);
             pdfGenerate.AddEmptyRowToFill(2);
             //最终添加入方案文档
             pdfGenerate.AddInSection(table, chapt);
@@ -283,6 +316,8 @@
             if (string.IsNullOrEmpty(first)) return 0;
             string valueStr = o.GetCellValue(pdfPRow, cellindex);
             double v = 0;
+            // The amount is read back from the printed text, so the cell must stay a plain number.
+            // Zeros padded by fixedDecimals do not change the parsed value.
             if (double.TryParse(valueStr, out v))
                 return v; 
             else
